When a batch is queried and falls back to batch sequence order, documents with no sequence number have no defined position. Depending on how the database sorts nulls, they come either before the whole sequenced batch or after it, so the same batch can read differently from one platform to another. Documents with a sequence number should always come first, in sequence, followed by those without one in item number order. No document may drop out of the results, and an order supplied by the primary element must still take precedence as it does now.

The element joins the sequence table with a LEFT OUTER JOIN on itemnum and batchnum, and the comment there says the outer join is meant to keep documents that have no sequence row. That choice has a consequence the ordering does not deal with: for such a document every column under the `bds` alias is null, including `seqnum`. When the primary element adds no order, `GetOrderByClause` writes an ORDER BY on `seqnum` and then the primary's `itemnum`, so a null ends up as the leading sort key.

SQL leaves it to the database whether nulls sort low or high. SQL Server puts them first in an ascending sort, while Oracle and PostgreSQL put them last by default. Nothing in this clause says which one is wanted, so the placement of unsequenced documents is inherited from the server. On a platform that sorts nulls first, a few documents without a sequence row push the real first page of the batch down the list, which defeats the purpose of ordering by sequence at all.

Take a batch with item 101 at sequence 2, item 102 with no sequence row, and item 103 at sequence 1. With a primary alias of `id`, the present code produces `ORDER BY bds.seqnum, id.itemnum`. SQL Server returns 102, 103, 101 and Oracle returns 103, 101, 102. With the new clause, `ORDER BY CASE WHEN bds.seqnum IS NULL THEN 1 ELSE 0 END, bds.seqnum, id.itemnum`, items 103 and 101 get rank 0 and item 102 gets rank 1, so both servers return 103, 101, 102.

I put the unsequenced documents last because the sequence is the information the order is built on, and a document without one has no claim to a place ahead of those that do. It is also what a nulls-last database already does, so results there do not move. The visible difference is confined to databases that sort nulls first, plus the text of the generated SQL everywhere.

`NULLS LAST` would state the intent more directly, but SQL Server does not accept it, and I do not want this element to branch on the platform. Replacing the null with a large number through COALESCE would need a value that no real sequence number can reach and that suits the column's type, and neither can be established from this code. Turning the join into an inner join would make the nulls vanish, but only by dropping the documents the join is deliberately written to keep. A searched CASE is standard, needs no assumption about the column's type, and works as an ORDER BY expression on the common servers.

The test is on `seqnum` and not on one of the join columns. That covers both a missing sequence row and a row that exists with a null number, should the table allow one; in either case there is no sequence to sort by. Two unsequenced documents tie on the rank and again on the null `seqnum`, so `itemnum` decides between them: items 201 and 200 without sequence rows come back as 200, 201, just as they do today relative to each other.

The primary element's order is still tried first, and the batch order is written only when that call returns false. The return values stay as they are too: true when this element writes the order, false when the primary supplies it. That false looks a little odd, but the existing comment records it as intended and the query generator probably relies on it, so I only restate it in the method's documentation.

The rank lives purely in the ORDER BY clause, so it adds nothing to the select list, which matters for an element that exists only for its join and ordering. A query using DISTINCT could reject a sort expression that is not selected, but an unselected `bds.seqnum` in the sort would already have the same problem, so I do not expect a new failure there. The extra key may stop a server from reading the order straight off an index, which I accept for a sort within a batch.

`BatchScan` and `CommittedBatchScan` both create this element with its parameterless constructor, and that keeps working with no change on their side. Whether either of them compares the generated SQL text somewhere still has to be checked, though it seems unlikely. The qualified column name now appears twice in the clause, so I give it one small private property, and the clause gets its own private method where the reason for the rank can be explained.

A test should use a primary element that adds no order and pin the full ORDER BY text, with the rank ahead of `seqnum` and `itemnum` last, and a return value of true. A second one should use a primary that supplies its own order and check that nothing further is appended and that the result is false. If a database is available, the three-document batch above is worth running on a server that sorts nulls first, since that is where the old clause goes wrong.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents a data model query element for requesting batch document sequence numbers
     /// when querying batches.
+    /// Unless the primary element supplies an order, documents are sorted by their sequence number
+    /// within the batch. Documents without a sequence number follow all the sequenced ones,
+    /// whichever way the database sorts nulls.
     /// Note: This class is inherently fragile. If the query generator can't deal with 0-column selects
     /// correctly, the first index will always be null.
     /// </summary>
@@ -38,6 +41,16 @@
             get { return "bds"; }
         }
 
+        /// <summary>
+        /// Gets the sequence number column, qualified with the table alias.
+        /// The column is null for documents that have no sequence row.
+        /// </summary>
+        /// <value>The qualified column name.</value>
+        private string SequenceColumn
+        {
+            get { return Alias + ".seqnum"; }
+        }
+
 
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
@@ -45,7 +58,8 @@
             if (PrimaryElement != null)
             {
                 // Matching on both item and batch ties each document to its sequence row within
-                // this batch. The outer join keeps documents that have no sequence row.
+                // this batch. The outer join keeps documents that have no sequence row. Their
+                // sequence number is null, which the batch sequence order has to allow for.
                 queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({1}.itemnum = {2}.itemnum and {1}.batchnum = {2}.batchnum) ", TableName, Alias, PrimaryElement.Alias);
                 return true;
             }
@@ -57,14 +71,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the batch sequence order, unless the primary element supplies an order.
+        /// </summary>
+        /// <param name="queryState">The state of the query being generated.</param>
+        /// <returns><c>true</c> if the batch sequence order was appended; <c>false</c> if the
+        /// primary element supplied the order.</returns>
         public override bool GetOrderByClause(QueryGeneratorState queryState)
         {
-            // The primary element's ordering is tried first. Batch sequence order, with itemnum
-            // breaking ties, is used only when the primary adds none. The return value is false
-            // when the primary supplied the order.
+            // The primary element's ordering is tried first. Batch sequence order is used only
+            // when the primary adds none.
             if (!PrimaryElement.GetOrderByClause(queryState))
             {
-                queryState.Builder.AppendFormat(" ORDER BY {0}.seqnum, {1}.itemnum", Alias, PrimaryElement.Alias);
+                AppendSequenceOrder(queryState);
                 return true;
             }
             return false;
@@ -107,5 +126,23 @@
             return MemberwiseClone() as BatchSequenceCustomDocumentQueryElement;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Appends the ORDER BY clause for batch sequence order: sequenced documents first, by
+        /// sequence number, then the documents without a sequence number. The item number
+        /// breaks ties in both groups.
+        /// </summary>
+        /// <param name="queryState">The state of the query being generated.</param>
+        private void AppendSequenceOrder(QueryGeneratorState queryState)
+        {
+            // Databases disagree on whether nulls sort before or after other values. The leading
+            // key settles it: 0 for documents with a sequence number, 1 for those without.
+            queryState.Builder.AppendFormat(
+                " ORDER BY CASE WHEN {0} IS NULL THEN 1 ELSE 0 END, {0}, {1}.itemnum",
+                SequenceColumn,
+                PrimaryElement.Alias);
+        }
+        #endregion
     }
 }
